Timed speed effects on the player clobber each other. Slow, stun and haste each write their own value straight into the current speed and, when they run out, reset it to the base speed. If two overlap, the later one wipes out the earlier one. Haste cast on a stunned player lets them move. Whichever effect ends first cancels the one still running. Saving during an effect also stores the slowed or hasted speed as the player's permanent speed. Overlapping effects should combine, stun should always win, and a save should never keep a temporary change.

Three effects change movement speed: Slow, Stun and Fasten. Each one writes a finished value into maxSpeed when it starts. Slow writes orispeed * (1 - pour / 100), Stun writes 0 and Fasten writes orispeed * (1 + pour / 100). None of them looks at what the others have already done. When each one expires, its block in Update sets maxSpeed = orispeed and clears its own flag. The comment above those blocks already admits the result: when two effects overlap, the first to end also cancels the other's speed change. The problem is just as bad at the start of an effect, because the second effect to begin overwrites whatever the first one set.

Take an orispeed of 1.5 with Slow(50, 4) and then Fasten(30, 1) at the same moment. Today maxSpeed becomes 1.95, so the slow is ignored outright. One second later the haste expires and maxSpeed drops to 1.5, even though isSlow is still true for three more seconds. The slow never takes effect at all. Stun followed by Fasten is worse. Stun sets 0 and disables the inventory, then Fasten overwrites that with 1.95, so a stunned player can run faster than normal.

Save has a related fault. It writes maxSpeed under "spe", and Start reads "spe" into both orispeed and maxSpeed. Suppose the game autosaves, or the player middle-clicks or holds Escape, while slowed to 0.75. The next load then starts with orispeed 0.75, and every later effect scales from that lowered base. Nothing ever restores the real value.

I want maxSpeed to be derived, not assigned piecemeal. I'll add one method, RefreshSpeed, that rebuilds it from orispeed and whichever effects are active right now. If isStun is set, the result is 0 whatever else is running. Otherwise I start a factor at 1, multiply by (1 - slowpour / 100) when slowed and by (1 + fastenpour / 100) when hasted, and set maxSpeed to orispeed times that factor. To do this the component has to remember each effect's percentage, which today only exists as an argument. So two new public fields, slowpour and fastenpour, get stored alongside slowtime and fastentime.

Every place that wrote maxSpeed directly now calls RefreshSpeed instead. Slow and Fasten store their percentage on a first call and then refresh. Stun sets isStun and then refreshes, which gives 0, so "Stun zeroes speed" stays true. The three expiry blocks in Update clear their own flag first and then refresh, so whatever is still active keeps applying. The order matters there. Refreshing before clearing the flag would include the effect that just ended. I keep the stun block's inventory re-enable and cursor relock where they are, and only replace the speed reset.

I considered letting the most recent effect win, or keeping a stack of previous speeds to pop back to. Neither works with the timer model here. Effects end in any order, so a stack unwinds wrongly, and most-recent-wins is exactly today's overwrite problem. Multiplying the active factors has no order dependence. It is also the same arithmetic each method already uses on its own, so a lone effect gives exactly the same number as before. For Slow(50, 1) at orispeed 1.5 the factor is 1 * 0.5, so maxSpeed is 0.75 as before, and 1.5 once it ends. Fasten(30, …) alone still gives 1.95. Multiplying by a leading 1 is exact in floating point, so a test asserting those values keeps passing.

With the new lines, the Slow(50, 4) plus Fasten(30, 1) case gives 1.5 * 0.5 * 1.3 = 0.975 at first. When the haste ends after about a second, it gives 0.75 for the rest of the slow, then 1.5. Stun(1) followed by Fasten(30, 1) gives 0 while stunned. If the haste outlasts the stun, the speed becomes 1.95 for the time left; otherwise it becomes 1.5.

Repeat calls keep their current meaning. A second Slow while already slowed only restarts the timer and refreshes the fx entry. It does not touch slowpour, so the first percentage stays, as the Slow summary already says. The same holds for Fasten. I leave those else branches alone. Since isStun is checked first in RefreshSpeed, a Slow or Fasten cast during a stun records its percentage but still leaves maxSpeed at 0 until the stun ends.

For Save I only change the "spe" value when a speed effect is running. While isSlow, isStun or isFasten is set, I store orispeed, which is the base the effect scales from. Otherwise I store maxSpeed exactly as today. I don't switch to always saving orispeed. Some other code probably adjusts maxSpeed as a lasting change, for example through equipment, and with no effect running the two should agree anyway. The key name and its float type stay the same, so existing saves still load. A save that was already written with a slowed speed can't be repaired this way.

Several comments have to change to match. The Update comment that describes the cancelling behaviour becomes a description of the refresh. The orispeed summary now calls it the base that the effects scale from and that is saved during an effect. The Slow and Fasten summaries gain a note that they combine with the other active effects. Stun's summary remains accurate.

There are edge cases to check. If slow and haste expire on the same frame, RefreshSpeed runs twice, and the second call overrides the first result. If a stun expires on the same frame as a slow, the stun block sees isSlow already cleared and returns the player to orispeed, which is correct. Death doesn't touch any speed flags today, and I'm not changing that.

Nothing outside this class should need to change. Callers keep calling Slow, Stun and Fasten with the same arguments. The new fields are public only so they show up next to the existing timing fields. Inventaire is probably unaffected, since Stun still disables it and the stun's expiry still re-enables it.

A test should pin down several cases. Slow plus Fasten overlapping should give the product, and the survivor should keep its factor after the other expires. Fasten during a stun should leave maxSpeed at 0. Saving mid-slow should write orispeed to "spe", and saving with no effect should write maxSpeed. The existing single-effect values of 0.75 and 1.5 must still hold.

@@ -125,7 +125,8 @@
 	public float expmult;
 	public bool isSlow;
 	/// <summary>
-	/// Speed restored when slow, stun or haste ends; it comes from the same "spe" key as maxSpeed.
+	/// Base speed that slow, stun and haste scale from through RefreshSpeed; it comes from the same
+	/// "spe" key as maxSpeed, and Save writes it back instead of maxSpeed while an effect runs.
 	/// </summary>
 	public float orispeed;
 	public float slowtime;
@@ -140,6 +141,11 @@
 	public bool isFasten;
 	public float fastentime;
 	public float fastentt;
+	/// <summary>
+	/// Percentages of the slow and haste in progress, kept so RefreshSpeed can combine them.
+	/// </summary>
+	public float slowpour;
+	public float fastenpour;
 	public bool isLearning;
 	public float learningtime;
 	public float learningamount;
@@ -389,7 +395,16 @@
 			PlayerPrefs.SetInt("lvl", BANK.lvl);
 			PlayerPrefs.SetInt("exp", exp);
 			PlayerPrefs.SetInt("arm", armor);
-			PlayerPrefs.SetFloat("spe", maxSpeed);
+			// A running slow, stun or haste is not stored; the speed it scales from is saved
+			// instead, so the next Start does not load the altered speed as the base.
+			if (isSlow || isStun || isFasten)
+			{
+				PlayerPrefs.SetFloat("spe", orispeed);
+			}
+			else
+			{
+				PlayerPrefs.SetFloat("spe", maxSpeed);
+			}
 			PlayerPrefs.SetFloat("mult", expmult);
 			PlayerPrefs.SetInt("hp", health);
 			PlayerPrefs.SetInt("mhp", maxHealth);
@@ -480,12 +495,12 @@
 		{
 			lastpl = Network.player;
 		}
-		// Slow, stun and haste each restore orispeed when they expire. So when two overlap, the
-		// first to end also cancels the other's speed change.
+		// Slow, stun and haste only clear their own flag when they expire; RefreshSpeed then
+		// rebuilds maxSpeed from whichever of them are still running.
 		if (isSlow && Time.fixedTime > slowtt + slowtime)
 		{
-			maxSpeed = orispeed;
 			isSlow = false;
+			RefreshSpeed();
 		}
 		// Learning takes back exactly the amount it added.
 		if (isLearning && Time.fixedTime > learningtt + learningtime)
@@ -496,15 +511,15 @@
 		// End of stun re-enables the inventory and relocks the cursor that Stun freed.
 		if (isStun && Time.fixedTime > stuntt + stuntime)
 		{
-			maxSpeed = orispeed;
 			((Inventaire) GetComponent(typeof(Inventaire))).enabled = true;
 			isStun = false;
+			RefreshSpeed();
 			Screen.lockCursor = true;
 		}
 		if (isFasten && Time.fixedTime > fastentt + fastentime)
 		{
-			maxSpeed = orispeed;
 			isFasten = false;
+			RefreshSpeed();
 		}
 		// Invisibility ends by moving the object tree back to layer 0, on all peers when
 		// connected.
@@ -1133,9 +1148,33 @@
 	}
 	
 	/// <summary>
-	/// First call cuts maxSpeed by pour percent of orispeed, e.g. pour 30 gives 0.7 * orispeed for
-	/// temps seconds. A call while slowed only restarts the timer; the first percentage and
-	/// duration stay.
+	/// Rebuilds maxSpeed from orispeed and the speed effects still running. Stun wins outright and
+	/// gives 0; otherwise slow and haste multiply, e.g. slowpour 50 with fastenpour 30 gives
+	/// 0.5 * 1.3 = 0.65 * orispeed. With none running it is orispeed again.
+	/// </summary>
+	public virtual void RefreshSpeed()
+	{
+		if (isStun)
+		{
+			maxSpeed = 0;
+			return;
+		}
+		float factor = 1;
+		if (isSlow)
+		{
+			factor = factor * (1 - slowpour / 100);
+		}
+		if (isFasten)
+		{
+			factor = factor * (1 + fastenpour / 100);
+		}
+		maxSpeed = orispeed * factor;
+	}
+	
+	/// <summary>
+	/// First call cuts speed by pour percent for temps seconds, e.g. pour 30 gives 0.7 * orispeed
+	/// alone, combined with any haste through RefreshSpeed. A call while slowed only restarts the
+	/// timer; the first percentage and duration stay.
 	/// </summary>
 	public virtual void Slow(float pour, float temps)
 	{
@@ -1145,7 +1184,8 @@
 			BANK.fx.AddFX(3, temps);
 			slowtt = Time.fixedTime;
 			slowtime = temps;
-			maxSpeed = orispeed * (1 - pour / 100);
+			slowpour = pour;
+			RefreshSpeed();
 		}
 		else
 		{
@@ -1166,7 +1206,7 @@
 			BANK.fx.AddFX(4, temps);
 			stuntime = temps;
 			stuntt = Time.fixedTime;
-			maxSpeed = 0;
+			RefreshSpeed();
 			((Inventaire) GetComponent(typeof(Inventaire))).enabled = false;
 			Screen.lockCursor = false;
 		}
@@ -1178,7 +1218,8 @@
 	}
 	
 	/// <summary>
-	/// Mirror of Slow that raises speed, e.g. pour 30 gives 1.3 * orispeed.
+	/// Mirror of Slow that raises speed, e.g. pour 30 gives 1.3 * orispeed alone, combined with any
+	/// slow through RefreshSpeed and held at 0 while stunned.
 	/// </summary>
 	public virtual void Fasten(float pour, float temps)
 	{
@@ -1188,7 +1229,8 @@
 			BANK.fx.AddFX(7, temps);
 			fastentt = Time.fixedTime;
 			fastentime = temps;
-			maxSpeed = orispeed * (1 + pour / 100);
+			fastenpour = pour;
+			RefreshSpeed();
 		}
 		else
 		{
